When consecutive rows in the review detail table share the same PSYS, a row with no scores picks up the maximum from the row above, but its minimum stays empty. A missing minimum should be inherited too, and a minimum the row already has must never be overwritten.

The Psbmc case fills an empty PsysMaxScore from the item above when flag is -1 and both items share PSYS. The Simple case is meant to do the same for PsysMinScore, but its condition still asks whether PsysMaxScore is empty. Both cases work on the same itemRow, and Psbmc is probably handled before Simple, so the maximum has usually just been filled when the minimum's turn comes. The test then fails because of the copy that preceded it.

Take an item with both scores empty below one with maximum "10" and minimum "2", same PSYS, flag -1. Today the Psbmc case sets the maximum to "10", the Simple case sees a non-empty maximum, and the minimum stays empty. With the minimum tested on its own value, the item ends with "10" and "2". The opposite fault exists as well: if neither item has a maximum, the current minimum is "3" and the one above is "1", the present condition holds and replaces "3" with "1". Afterwards "3" stays.

Swapping the property name in the Simple condition would be enough to cure this, but the two long, nearly identical conditions are what let the mistake hide. I prefer to work out once per row whether it shares PSYS with the item above, and leave each case to ask only whether its own score is empty. Checking i > 0 before reading detailTable[i - 1] keeps the first row safe. Copying both scores together in the Psbmc case would be worse, since a row can lack one score and have the other.

One consequence is that a row with its own maximum but no minimum now inherits the minimum, which matches how the maximum already behaves. Because these assignments change the items themselves, tests should check the item values after drawing: both scores missing, only one missing, a run of three equal PSYS values, and a differing PSYS, where nothing is copied. I am assuming PsysMinScore is a string like PsysMaxScore; that is probably so but worth confirming.

@@ -182,6 +182,11 @@
                 }
 
 
+                // Scores are taken over from the item above only when flag is -1 and both items
+                // share PSYS. Whether a score is missing is tested separately for each score in
+                // the column switch below.
+                bool sharesPsysAbove = flag == -1 && i > 0 && detailTable[i - 1].PSYS == itemRow.PSYS;
+
                 foreach (var col_item in colValuePaths)
                 {
                     var column = new Func<ProjectSpecializedInfo, bool>(it => it.Name == col_item.Key);
@@ -226,15 +231,17 @@
                                     // are filled first, a run of equal PSYS values passes the
                                     // first row's score down the run. This writes to the item
                                     // itself, not only to the view.
-                                    if (flag == -1 && i > 0 && string.IsNullOrEmpty(itemRow.PsysMaxScore) && detailTable[i - 1].PSYS == itemRow.PSYS)
+                                    if (sharesPsysAbove && string.IsNullOrEmpty(itemRow.PsysMaxScore))
                                     {
                                         itemRow.PsysMaxScore = detailTable[i - 1].PsysMaxScore;
                                     }
                                     break;
                                 case "Simple":
-                                    // Under the same test, PsysMinScore is copied from the
-                                    // previous item with equal PSYS.
-                                    if (flag == -1 && i > 0 && string.IsNullOrEmpty(itemRow.PsysMaxScore) && detailTable[i - 1].PSYS == itemRow.PSYS)
+                                    // PsysMinScore is copied from the previous item with equal
+                                    // PSYS when it is empty itself. PsysMaxScore cannot stand in
+                                    // for that test, because the Psbmc case may already have
+                                    // filled it on this row.
+                                    if (sharesPsysAbove && string.IsNullOrEmpty(itemRow.PsysMinScore))
                                     {
                                         itemRow.PsysMinScore = detailTable[i - 1].PsysMinScore;
                                     }
